A 941-X correction can be deleted even when its company has locked that quarter. The save route already refuses a locked quarter with "Quarter is locked.", but the delete route sends a delete command for every posted id without checking anything, so a closed quarter can still lose its corrections. Deleting should follow the same rule as saving. If any requested form belongs to a locked quarter, the whole request should be refused with the same message and nothing should be deleted. Requests that touch only open quarters should behave as they do today.

The save route binds the posted model and maps it to an `IRS941X`. It then asks the bus `CompanyQuarterLockedStatusQuery` with the company id and quarter taken from the posted model. When the answer is true it returns `Response.BadRequestAsJson("Quarter is locked.")` before it touches any field. The delete route never runs that check. It binds a `List<IRS941X>`, reads only each item's `Id`, and sends one `IRS941XDeleteCommand` per item. So a correction in a locked quarter cannot be edited, yet it can be removed entirely, which defeats the point of locking the quarter.

The posted items cannot tell us the quarter. The delete route's own comment says only the `Id` is used, and clients probably send little more than that, so `CompanyInformation` and `Quarter` on the bound items may be empty. Trusting posted values would also let a client dodge the lock by sending a different quarter. The check therefore has to use the stored form. For each id I load it through `IRS941XByIdQuery`, the same query the load and PDF routes use, and ask the lock query about that form's company and quarter.

To keep save and delete on one rule, I move the lock question into a small private method next to `PrepareModel`. It takes an `IRS941X` and returns the bus answer for `form.CompanyInformation.Id` and `form.Quarter`. The save route then calls it with the mapped `data` rather than building the query from `entity`. `data` is mapped straight from `entity`, so its company id and quarter should be the same values. The comment above the save check still holds: the lock check still uses the company id carried in the posted form, and `companyId` in the query string is still only checked for presence. One assumption needs checking: the entity's `Quarter` is probably the same type as the model's, because the mapping carries it by name and the PDF route already reads `form.Quarter` for the file name.

An alternative is to check per item and delete the open ones while skipping the locked ones. I prefer all-or-nothing. A partial delete that still returns 200 would hide the refusal. A mixed response would need a new body shape that the client does not expect. The save route already rejects the whole request on a lock, and a bad request with the same message is something the UI probably already shows for saves.

The check short-circuits. I project each posted id to its stored form and stop at the first stored form whose quarter is locked. A request for several forms in a locked quarter therefore costs one load and one lock query before it is refused. In the normal case, with every quarter open, each id costs one extra load and one lock query on top of the delete command. For a list of a few corrections that is acceptable.

Ids with no stored form pass the check. Today such an id still gets a delete command, and whatever the command handler does with it stays the same. Refusing the whole request because one id is unknown would be a new behaviour the task does not ask for. The null test on the loaded form also keeps the lock helper from dereferencing `CompanyInformation` on a missing record.

An empty list still sends nothing and still returns 200, because `Any` over an empty sequence is false. A `null` from the binder would fail just as it does today on `ForEach`, and I leave that alone. Binding does not change, and neither do the success response or the order of the delete commands.

Take a request of `[{ Id: "a" }]`, where stored form "a" belongs to company X, quarter 2, and quarter 2 is locked for X. Today the route sends one delete command for "a" and returns 200. With the change it loads "a", the lock query answers true, the route returns a bad request with "Quarter is locked.", and no command is sent.

Now take `[{ Id: "a" }, { Id: "b" }]`, with "a" in an open quarter and "b" in a locked one. Today both are deleted and the response is 200. With the change the first form passes, the second is locked, and the request is refused with nothing deleted. The same list with both quarters open behaves exactly as today: two delete commands and 200.

The file's header comment lists deleting among the operations without qualification, so I add that deletes, like saves, are refused for a locked quarter. I rewrite the comment inside the delete route. It currently says only the Id is used, which stays true for the request body, but it should also say that the stored form is loaded so its quarter can be checked. It should keep saying that an empty list returns 200.

A test should pin down four cases, using bus stubs for `IRS941XByIdQuery`, `CompanyQuarterLockedStatusQuery` and the delete command. First, a single locked form yields a bad request with "Quarter is locked." and no delete command. Second, a mixed list yields the same refusal and no command at all. Third, an all-open list sends one command per id in the posted order and returns 200. Fourth, an unknown id in an otherwise open list still produces its delete command.

A regression test for save is also worth having. It should post a form whose mapped company and quarter are locked and confirm the refusal still happens before any flag is cleared, now that the query goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP API for 941-X correction forms through the simplyCQRS bus: building a new
  * correction for a quarter, listing, loading, saving, deleting, and producing filled or blank
- * PDFs. Each read or write is a bus query or command. PrepareModel is the shared step that turns a
+ * PDFs. Each read or write is a bus query or command. Saving and deleting are both refused when
+ * the form's quarter is locked for its company. PrepareModel is the shared step that turns a
  * stored form into the view model returned by the load, new-form and save routes. It fills in the
  * active preparers and settles which preparer and IRS-authorised contact the form uses. Saving
  * calls it before the save command and again to build the response.
@@ -88,6 +89,15 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Asks the bus whether the form's quarter is locked for the form's company. Shared by the
+        /// save and delete routes so both refuse changes to a locked quarter in the same way.
+        /// </summary>
+        private bool IsQuarterLocked(IRS941X form)
+        {
+            return simplyCQRS.Bus.Query(new CompanyQuarterLockedStatusQuery() { CompanyId = form.CompanyInformation.Id, Quarter = form.Quarter });
+        }
+
         public IRS941XModule() : base(RoutesConfig.Instance.ApiIRS941X)
         {
             // ReSharper disable once UnusedParameter.Local
@@ -156,7 +166,7 @@
                 // carried in the posted form.
                 if ((string)Request.Query["companyId"] == null || data == null) return HttpStatusCode.BadRequest;
 
-                var formQuarterLocked = simplyCQRS.Bus.Query(new CompanyQuarterLockedStatusQuery() { CompanyId = entity.CompanyInformation.Id, Quarter = entity.Quarter });
+                var formQuarterLocked = this.IsQuarterLocked(data);
                 // A locked quarter rejects the save before any field is changed.
                 if (formQuarterLocked)
                 {
@@ -289,10 +299,24 @@
 
             Post["/delete/"] = _ =>
             {
-                // Only each item's Id is used, and one delete command is sent per item. An empty
-                // list sends nothing and still returns 200.
+                // Only each item's Id is taken from the request. The stored form is loaded for
+                // every id so its company and quarter can be checked against the quarter lock.
                 var data = this.Bind<List<IRS941X>>();
 
+                // If any requested form sits in a locked quarter, nothing is deleted, matching the
+                // save route, which rejects a locked quarter before changing anything. Ids with no
+                // stored form do not block the request.
+                var hasLockedForm = data
+                    .Select(x => simplyCQRS.Bus.Query<IRS941X>(new IRS941XByIdQuery { Id = x.Id }))
+                    .Any(form => form != null && this.IsQuarterLocked(form));
+
+                if (hasLockedForm)
+                {
+                    return Response.BadRequestAsJson("Quarter is locked.");
+                }
+
+                // One delete command is sent per item, in the posted order. An empty list sends
+                // nothing and still returns 200.
                 data.ForEach(x => simplyCQRS.Bus.Send(new IRS941XDeleteCommand { Id = x.Id }));
 
                 return HttpStatusCode.OK;
